When the call timeline shows selected nodes without their children, every refresh goes through the new snapshots twice and hands over a separate row for each node, selected or child. With recursive calls, many of these amounts are read twice only to cancel out. The cost of a refresh therefore grows with the size of the selection. A refresh should read each node's statistics once and produce at most one entry per new snapshot, with or without children. The plotted values, the resume position and the set of contributing snapshots must stay as they are, apart from floating-point rounding.

The outer Aggregate puts the selected node IDs into a temporary table and then calls the inner Aggregate once or twice. The first call adds the amounts of the selected nodes. When withChildren is false, a second call runs the same query with a negated amount and a different join, so that the direct children of the selected nodes are taken away again. Both calls feed the same IntervalAggregator, and the net value only comes into being there, after all the rows have been read.

The result is right, but it is an expensive way to get there. The second call evaluates NewSnapshots again, joins CallTreeStatistics again and repeats the lookup of each node's previous row. The query also returns one row for each combination of snapshot and node, so a selection of a few hundred nodes yields a few hundred rows per snapshot, all of them with the same begin and end time.

Recursion is the worst case. Without children the constructor adds the recursive node IDs to the selection, so a selected node is often also the direct child of another selected node. Its amount is read in the first pass with a plus sign and in the second with a minus sign, and the two cancel. The deeper the recursion, the larger the share of the work that produces nothing.

A small example shows what has to be preserved. Take node 1 with 20 in a snapshot, its child 2 with 12 and node 2's child 3 with 5, where 1 and 2 are selected. Today the first pass returns 20 and 12 and the second returns -12 and -5, which is four rows and a net of 15. That 15 is correct: 8 spent in node 1 itself and 7 in node 2 itself.

What differs between the two passes is only the sign and the set of nodes, so I can express both as a weight per node. A selected node counts +1 and a direct child of a selected node counts -1, and a node that is both gets the sum. In the example the weights are 1, 0 and -1, and the query computes 20 + 0 - 5 = 15 from three statistics rows and returns a single row. With children there are no negative weights, and every selected node simply counts +1.

I put the weights in a common table expression, built by a small helper that takes withChildren. The rest of the query is then the same in both modes. The alias n keeps its meaning as the node whose statistics are being read, so the join that finds the previous row still works on n.Id and still looks up the child's own history, not the parent's. That was the subtle point in the old join, and it no longer needs a special case.

One alternative is to compute the weights in C# and store them in a temporary table. The only helper used here for that takes a list of IDs, so weights would need either a second table or a new helper elsewhere. Children would also have to be fetched first, and again on every refresh, because a running session can probably still gain call tree nodes. Deriving the weights inside the query covers that without extra state.

Another alternative is to keep two passes and only group each of them. That cuts the rows but still evaluates the snapshots and the previous-row lookup twice, and recursive nodes would still be read twice. Since a single weight per node removes the second pass altogether, I see no reason to stop halfway.

It is tempting to drop nodes with weight zero before the join, because they add nothing. I leave them in on purpose. If a snapshot held statistics only for such nodes, leaving them out would make the snapshot vanish from the result, and the resume ID or the extent of the interval list could then differ from today. Keeping them means each snapshot that has a row now still has one, possibly with an amount of 0. They are read once instead of twice, which is already the larger part of the gain.

Duplicate IDs need a thought too. If the temporary table ever held the same ID twice, today's join would count that node twice. Because the weights come from a union all followed by a sum, that node gets weight 2 and the total is the same. A plain union would silently change this, so the union all matters.

The outer query groups by the snapshot ID, the thread ID and the columns from which the begin and end times are built. The snapshot ID alone would probably do, but with the full list the row's time span follows from the group and not from an arbitrary member. The group by is also what makes an empty refresh behave: without it, an aggregate query returns one row of nulls when nothing matches, whereas with it no row comes back. The aggregator then has nothing to report, and the previous ID is kept through the null fallback, as happens today when every pass returns null.

I write the product as the weight times the parenthesised amount expression, so the multiplication does not depend on how the helper that builds the expression groups its terms. For the Total type the CPU and blocking columns are combined inside that expression, and the weight applies to the whole of it. The aggregator itself still has to be checked for any special treatment of a zero amount. A negative amount already reaches it today. It probably spreads each amount over the intervals the row overlaps, in which case spreading 6 once equals spreading 10 and -4 separately, up to rounding in the last digits.

There is a price: the database has to finish grouping before it hands over results, so the cancellation token passed to Add probably gets fewer chances to take effect while rows are consumed. I accept that because there is only one query and far fewer rows to consume. The constructor arguments stay the same, so the factory that builds this data source for a line data source is unaffected. The comments that speak of one or two queries, a subtracting pass and a pass's return value have to follow the new shape.

A test should pin the example above, with a recursive selection and an unselected grandchild, and expect 15 without children. It should check the same selection in two refreshes against one, so that resuming from the returned ID neither skips nor repeats a snapshot. A case where a snapshot has only cancelled nodes should confirm that its ID is still reported. A refresh with no new snapshots should leave both the values and the ID alone.

@@ -3,9 +3,9 @@
  * intervals, and extends it on each refresh instead of recomputing it. AggregateDataAsync resumes
  * from the previous result's interval values, interval length and last processed snapshot ID, then
  * opens a read transaction and a table of the filtered threads. The outer Aggregate loads the node
- * IDs into a temporary table and runs one or two queries into a single IntervalAggregator that
- * appends to the shared interval list. The snapshot ID it returns becomes the starting point for
- * the next refresh.
+ * IDs into a temporary table and runs one query, which weights every node, sums the amounts per
+ * snapshot and feeds an IntervalAggregator that appends to the interval list. The snapshot ID it
+ * returns becomes the starting point for the next refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
         IntervalLength = intervalLength;
 
         // With children, only the non-recursive IDs are kept; without children the recursive IDs
-        // are added too, and the subtracting pass in Aggregate then removes the amounts of each
+        // are added too, and the negative weights from NodeWeights then remove the amounts of each
         // selected node's direct children.
         CallTreeNodeIds = (withChildren ? nonRecursiveCallTreeNodeIds : nonRecursiveCallTreeNodeIds .Concat(recursiveCallTreeNodeIds)).ToImmutableArray();
 
@@ -85,28 +85,47 @@
         {
             var aggregator = new IntervalAggregator (intervalValues, (PreciseTimeSpan)intervalLength);
 
-            List<long?> maxProcessedSnapshotIds =
-            [
-                Aggregate (databaseContext, threadFilterTableName, maxProcessedSnapshotId, timeType, aggregator, false)
-            ];
-
-            // Without children a second pass runs over the same aggregator, so each interval
-            // receives the selected nodes' amounts minus those of their direct children.
-            if (!withChildren) maxProcessedSnapshotIds.Add (Aggregate (databaseContext, threadFilterTableName, maxProcessedSnapshotId, timeType, aggregator, true));
-
-            // Max over nullable longs ignores nulls and gives null only when every pass returned
-            // null, in which case the previous ID is kept; passes returning 40 and null give 40.
-            return maxProcessedSnapshotIds.Max () ?? maxProcessedSnapshotId;
+            // The result is null when no new snapshot has statistics for the weighted nodes, in
+            // which case the previous ID is kept.
+            return Aggregate (databaseContext, threadFilterTableName, maxProcessedSnapshotId, timeType, aggregator, withChildren) ?? maxProcessedSnapshotId;
         }
     }
 
     static string AmountExpression (params string[] columns) => TimelineSqlHelper.AmountExpression ("c", "p", columns);
 
     /// <summary>
+    /// Builds the query that gives each contributing call tree node the factor its amount is
+    /// multiplied by: 1 for a selected node and, without children, -1 for a direct child of a
+    /// selected node.
+    /// </summary>
+    static string NodeWeights (bool withChildren)
+    {
+        const string selectedNodes = "select Id, 1 as Weight from SelectedCallTreeNodes";
+
+        if (withChildren) return selectedNodes;
+
+        // A node that is both selected and the child of a selected node, as in direct recursion,
+        // gets 1 - 1 = 0. It is kept in the result, so that a snapshot with statistics for such
+        // nodes only still counts as processed.
+        return $"""
+            select Id, sum(Weight) as Weight
+            from (
+                {selectedNodes}
+                union all
+                select child.Id, -1 as Weight
+                from
+                    CallTreeNodes child
+                    inner join SelectedCallTreeNodes parent on parent.Id = child.ParentId)
+            group by Id
+            """;
+    }
+
+    /// <summary>
     /// Builds and runs one query over the snapshots newer than maxProcessedSnapshotId, with the
-    /// amount column chosen by timeType; Total combines the CPU and blocking columns.
+    /// amount column chosen by timeType; Total combines the CPU and blocking columns. Without
+    /// children, the amounts of the selected nodes' direct children are subtracted.
     /// </summary>
-    static long? Aggregate (ISessionDatabaseInvokeContext databaseContext, string threadFilterTableName, long? maxProcessedSnapshotId, ProfilerTimeType timeType, IntervalAggregator aggregator, bool subtractChildren)
+    static long? Aggregate (ISessionDatabaseInvokeContext databaseContext, string threadFilterTableName, long? maxProcessedSnapshotId, ProfilerTimeType timeType, IntervalAggregator aggregator, bool withChildren)
     {
         string amountExpression = timeType switch
         {
@@ -116,40 +135,27 @@
             _ => throw Argument.InvalidEnumValue (timeType)
         };
 
-        var joins = "inner join SelectedCallTreeNodes n on n.Id = c.CallTreeNodeId";
-
-        if (subtractChildren)
-        {
-            // Negating the amount makes child rows subtract from the same intervals: a selected
-            // node with 10 and a child with 4 contribute 10 and -4, a net 6.
-            amountExpression = "-" + amountExpression;
-
-            // Here n is the child node and sn its selected parent, so the p join below looks up
-            // the child's earlier statistics rather than the parent's.
-            joins = """
-
-                    inner join CallTreeNodes n on n.Id = c.CallTreeNodeId
-                    inner join SelectedCallTreeNodes sn on sn.Id = n.ParentId
-                    """;
-        }
-
-        // Each row spans from the thread's creation time plus the previous snapshot time (0 when
-        // there is none) to creation time plus this snapshot's time; p is the same node's row at
-        // the latest earlier snapshot on that thread, null when none exists, and the amount
-        // expression is built from both c and p.
+        // Each snapshot gives at most one row, which spans from the thread's creation time plus
+        // the previous snapshot time (0 when there is none) to creation time plus this snapshot's
+        // time. Its amount is the weighted sum over all nodes: a selected node with 10 and a child
+        // with 4 give 6 without children. For each node, p is the same node's row at the latest
+        // earlier snapshot on that thread, null when none exists, and the amount expression is
+        // built from both c and p.
         var intervalActivities = databaseContext.Connection.ExecuteQuery<IntervalActivity> ($"""
-            with NewSnapshots as ({TimelineSqlHelper.NewSnapshots (threadFilterTableName, "@MaxProcessedSnapshotId")})
+            with
+                NewSnapshots as ({TimelineSqlHelper.NewSnapshots (threadFilterTableName, "@MaxProcessedSnapshotId")}),
+                NodeWeights (Id, Weight) as ({NodeWeights (withChildren)})
 
             select
                 s.Id as SnapshotId,
                 t.CreationTime + ifnull(s.PreviousTime, 0) as BeginTime,
                 t.CreationTime + s.Time as EndTime,
-                {amountExpression} as Amount
+                sum(n.Weight * ({amountExpression})) as Amount
             from
                 NewSnapshots s
                 inner join Threads t on t.Id = s.ThreadId
                 inner join CallTreeStatistics c on c.ThreadId = t.Id and c.SnapshotTime = s.Time
-                {joins}
+                inner join NodeWeights n on n.Id = c.CallTreeNodeId
                 left join CallTreeStatistics p on
                     p.CallTreeNodeId = n.Id and
                     p.ThreadId = t.Id and
@@ -160,10 +166,16 @@
                             CallTreeNodeId = n.Id and
                             ThreadId = t.Id and
                             SnapshotTime < c.SnapshotTime)
+            group by
+                s.Id,
+                t.Id,
+                t.CreationTime,
+                s.PreviousTime,
+                s.Time
             """, new { MaxProcessedSnapshotId = maxProcessedSnapshotId });
 
-        // Rows go to the shared aggregator, and its return value is used by the caller as this
-        // pass's highest processed snapshot ID.
+        // The aggregator's return value is used by the caller as the highest processed snapshot
+        // ID; the grouping gives no row at all when there is nothing new.
         return aggregator.Add (intervalActivities, databaseContext.CancellationToken);
     }
 }
